Tests and the console driver can read what is on screen by name, since each visible label's text and each sprite's texture is listed, but they can only press things by raw pixel coordinates. Every script therefore hardcodes positions that break whenever a layout, camera or screen size changes. I want to be able to tap something by the same name the screen listing uses: a label's text, or else a sprite's texture name. The tap should land on the visible part of that thing. If nothing visible has that name, the caller should be told, and no frame should run.

The host does two things for whoever drives it. It feeds input: Tap, Drag and Back build touches or keys and run frames. It also reports output: Screen() walks the labels, sprites and audio sources and writes one line for each visible label text, each visible texture and each playing sound. The two sides do not meet. Screen() can say that a label with a given text is visible, but the only way to press it is Tap(x, y) with pixels the caller has worked out. The tests do this today with fixed numbers such as a drag from 300,60 to 20,60. Those numbers depend silently on the camera's orthographic size, its position and the screen dimensions.

Screen() already holds everything needed to turn a name into a pixel. It finds the Camera and builds the world-space view rectangle from orthographicSize and the Screen.width/height ratio. It chooses the right renderer for a label according to useUnityFont. Shown() turns the mesh vertices into world points with TransformPoint and tests them against the view. Going from a world point inside the view to a pixel is one linear map per axis, scaled by Screen.width and Screen.height, with y up as Tap expects.

So the plan is a public TapOn(name) that returns a bool, plus a public Find(name) that returns the pixel as a nullable Vector2. Find lets a caller check or log the position without sending input. TapOn fails softly with false rather than throwing. The file has no exception handling of its own, and a test can write Assert.True(host.TapOn("Play")) and get a clear failure. When nothing matches, TapOn returns before calling Tap, so no frames run. That matters because Tap advances the game by two steps, and a failed lookup should not move time on.

To keep Find and Screen() in agreement about what counts as visible, I would rather share code than copy it. The camera block becomes a static View() that returns the same Rect as before. It returns an empty Rect at the origin when there is no camera, which is what Screen() starts with now. The label query with its OrderByDescending on y becomes Labels(), and the renderer choice becomes LabelRenderer(label). The vertex-to-world step in Shown() becomes WorldVertices(), which keeps the rule that an empty mesh stands for the object's own position. Shown() keeps its exact comparisons on the world array. Screen() then does the same work in the same order and prints the same lines. I leave the sprite loop in Screen() alone, because it is short and nothing about it changes.

Another option is to have callers parse the Screen() text and look up coordinates themselves. But the text carries no positions, and adding positions would change a string that tests already match with Contains. Another option is to add a coordinate column to each line. That would break assertions such as the one for the splash sprite and would clutter the readable output. A separate lookup leaves Screen() exactly as it is.

Matching mirrors the listing. A label matches when its text equals the name exactly. Sprites are tried only if no label matches, and a sprite matches when it is shown, has a main texture, and that texture's name equals the name. Labels come first because a button's caption is what a person reads. Where one label text appears more than once, the order from Labels() means the highest one on screen wins, the same one Screen() prints first. Among sprites, the first one FindObjectsOfType returns wins. A sprite such as one listed as "x3" is ambiguous by nature, so tapping by that name hits one of them, which is acceptable for a test helper.

Where to tap takes some care. The middle of the mesh bounds is the obvious choice, but Shown() accepts anything that merely overlaps the view. A label hanging half off the right edge counts as visible, yet the middle of its bounds could be off screen. So ToPixel first clips the bounds to the view with Math.Max and Math.Min on each side, and then takes the middle of what is left. Because Shown() has already confirmed an overlap, the clipped interval is never inverted, and the point always falls inside the screen.

A worked example: suppose the screen is 480 by 800 and the camera sits at the origin with orthographicSize 5. Then halfWidth is 5 × 480 / 800 = 3, and the view is the Rect from -3,-5 with width 6 and height 10. A label whose world bounds run from -1 to 1 in x and from 2 to 3 in y has its middle at (0, 2.5). That maps to x = (0 + 3) / 6 × 480 = 240 and y = (2.5 + 5) / 10 × 800 = 600, so TapOn sends a Began and an Ended touch at 240,600. Today the caller would have to work that out and write Tap(240, 600) by hand.

For a clipped case, take a label spanning x from 2 to 4 with the same y range. Today it appears in Screen() because its left edge is inside the view. The new code clips x to the range 2 to 3 and takes 2.5, which gives (2.5 + 3) / 6 × 480 = 440. Without clipping, the middle would be 3, which is exactly the right border at 480 pixels and may not register as a hit on the control.

Some edge cases need a decision. With no camera, View() gives a zero-size Rect, and the pixel mapping would divide by zero. Find therefore returns null when the view's width or height is not positive. Screen() still tests against that empty Rect as it does now. A null or empty name returns null at once. Screen() never lists empty label texts, so matching one would let TapOn press something the listing never shows. A label whose renderer is missing or disabled, or whose colour alpha is zero, is rejected by Shown() before WorldVertices is touched, as in Screen().

Nothing outside this class needs to change for it to compile. The existing members keep their signatures, so the console program's tap, drag, wait and back commands and the test calls to Frame, Drag, Back, Load and Screen behave as before. A "tapon" command in the console program would be a natural follow-up, but that belongs to that program, not here.

A test should pin down the mapping with a known camera: a label at a known world position should resolve to the expected pixel, and TapOn should hit the same control that a hand-computed Tap hits. It should also check that TapOn on an unknown name returns false and that the frame count or game state does not move. A label partly outside the view should resolve to a point inside the screen bounds. And Screen() output for an existing scene such as the start splash should still contain the same sprite line, which confirms that the shared helpers changed nothing.

@@ -80,25 +80,47 @@
 	public void Back() { Frame(new Touch[0], new[] { KeyCode.Escape }); }
 
 	/// <summary>
+	/// Taps the middle of the visible part of the label with this text or, failing that, of the sprite
+	/// with this texture, as Screen() names them. False, with no frame run, if nothing shown matches.
+	/// </summary>
+	public bool TapOn(string name)
+	{
+		Vector2? point = Find(name);
+		if (point == null) return false;
+		Tap(point.Value.x, point.Value.y);
+		return true;
+	}
+
+	/// <summary>
+	/// The screen pixel (y up) that TapOn would touch for this label text or sprite texture, or null.
+	/// Labels are searched top to bottom, as Screen() lists them, before any sprite.
+	/// </summary>
+	public Vector2? Find(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return null;
+		Rect view = View();
+		if (view.width <= 0 || view.height <= 0) return null;
+		foreach (LabelScript label in Labels())
+			if (label.text == name && Shown(LabelRenderer(label), label.thisMeshFilter, view))
+				return ToPixel(WorldVertices(LabelRenderer(label), label.thisMeshFilter), view);
+		foreach (Sprite2DScript sprite in UnityEngine.Object.FindObjectsOfType(typeof(Sprite2DScript)))
+			if (Shown(sprite.thisMeshRenderer, sprite.thisMeshFilter, view) && sprite.thisMeshRenderer.sharedMaterial.mainTexture
+				&& sprite.thisMeshRenderer.sharedMaterial.mainTexture.name == name)
+				return ToPixel(WorldVertices(sprite.thisMeshRenderer, sprite.thisMeshFilter), view);
+		return null;
+	}
+
+	/// <summary>
 	/// What the screen would show: the text of each visible label and the texture of each visible
 	/// sprite inside the camera's view, then the sounds playing.
 	/// </summary>
 	public string Screen()
 	{
 		StringBuilder text = new StringBuilder();
-		Camera cam = (Camera)UnityEngine.Object.FindObjectOfType(typeof(Camera));
-		Rect view = new Rect();
-		if (cam)
-		{
-			float halfHeight = cam.orthographicSize, halfWidth = halfHeight * UnityEngine.Screen.width / UnityEngine.Screen.height;
-			view = new Rect(cam.transform.position.x - halfWidth, cam.transform.position.y - halfHeight, halfWidth * 2, halfHeight * 2);
-		}
-		foreach (LabelScript label in UnityEngine.Object.FindObjectsOfType(typeof(LabelScript)).Cast<LabelScript>().OrderByDescending(l => l.transform.position.y))
-		{
-			Renderer renderer = label.useUnityFont ? label.meshRendererForTextMesh : label.thisMeshRenderer;
-			if (!string.IsNullOrEmpty(label.text) && Shown(renderer, label.thisMeshFilter, view))
+		Rect view = View();
+		foreach (LabelScript label in Labels())
+			if (!string.IsNullOrEmpty(label.text) && Shown(LabelRenderer(label), label.thisMeshFilter, view))
 				text.AppendLine("label: " + label.text);
-		}
 		List<string> sprites = new List<string>();
 		foreach (Sprite2DScript sprite in UnityEngine.Object.FindObjectsOfType(typeof(Sprite2DScript)))
 			if (Shown(sprite.thisMeshRenderer, sprite.thisMeshFilter, view) && sprite.thisMeshRenderer.sharedMaterial.mainTexture)
@@ -115,10 +137,42 @@
 	static bool Shown(Renderer renderer, MeshFilter meshFilter, Rect view)
 	{
 		if (!renderer || !renderer.enabled || renderer.sharedMaterial == null || renderer.sharedMaterial.GetColor("_Color").a <= 0) return false;
-		Vector3[] vertices = meshFilter.mesh.vertices;
-		if (vertices.Length == 0) vertices = new[] { Vector3.zero };
-		Vector3[] world = vertices.Select(v => renderer.transform.TransformPoint(v)).ToArray();
+		Vector3[] world = WorldVertices(renderer, meshFilter);
 		return world.Max(v => v.x) >= view.x && world.Min(v => v.x) <= view.x + view.width
 			&& world.Max(v => v.y) >= view.y && world.Min(v => v.y) <= view.y + view.height;
 	}
+
+	/// <summary>The world rectangle the camera sees, or an empty one at the origin with no camera.</summary>
+	static Rect View()
+	{
+		Camera cam = (Camera)UnityEngine.Object.FindObjectOfType(typeof(Camera));
+		if (!cam) return new Rect();
+		float halfHeight = cam.orthographicSize, halfWidth = halfHeight * UnityEngine.Screen.width / UnityEngine.Screen.height;
+		return new Rect(cam.transform.position.x - halfWidth, cam.transform.position.y - halfHeight, halfWidth * 2, halfHeight * 2);
+	}
+
+	/// <summary>All labels, highest on screen first.</summary>
+	static IEnumerable<LabelScript> Labels()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(LabelScript)).Cast<LabelScript>().OrderByDescending(l => l.transform.position.y);
+	}
+
+	static Renderer LabelRenderer(LabelScript label) { return label.useUnityFont ? label.meshRendererForTextMesh : label.thisMeshRenderer; }
+
+	/// <summary>The mesh's vertices in world space, or the object's position for an empty mesh.</summary>
+	static Vector3[] WorldVertices(Renderer renderer, MeshFilter meshFilter)
+	{
+		Vector3[] vertices = meshFilter.mesh.vertices;
+		if (vertices.Length == 0) vertices = new[] { Vector3.zero };
+		return vertices.Select(v => renderer.transform.TransformPoint(v)).ToArray();
+	}
+
+	/// <summary>The middle of the part of these points' bounds inside the view, in screen pixels (y up).</summary>
+	static Vector2 ToPixel(Vector3[] world, Rect view)
+	{
+		float left = Math.Max(world.Min(v => v.x), view.x), right = Math.Min(world.Max(v => v.x), view.x + view.width);
+		float bottom = Math.Max(world.Min(v => v.y), view.y), top = Math.Min(world.Max(v => v.y), view.y + view.height);
+		return new Vector2(((left + right) / 2 - view.x) / view.width * UnityEngine.Screen.width,
+			((bottom + top) / 2 - view.y) / view.height * UnityEngine.Screen.height);
+	}
 }
